The reader only converts 16- and 32-bit values from the file's big endian order. The 64-bit reads still come straight from the base reader in little endian order, so an eight-byte value gives a wrong number. This blocks reading large documents (PSB). In that format, several section lengths that take four bytes in a PSD take eight bytes instead. Callers should be able to read 64-bit integers in file order. They should also be able to say once whether the stream is a large document, and then read such lengths without branching on the format everywhere.

The reader derives from BinaryReader and overrides ReadInt16, ReadInt32, ReadSingle, ReadUInt16 and ReadUInt32. Each override reads the value the way the base class does, which is little endian. It turns the value back into bytes, runs them through SwapOrder and rebuilds the value. On a little endian host this reverses the bytes, so the result is the big endian value stored in the file. ReadInt64 and ReadUInt64 are not overridden. Anyone calling them gets the base class behaviour, which is silently wrong for this format.

This matters because of the large document format. Its header carries version 2 instead of 1. Certain length fields are then eight bytes wide: the layer and mask information section, the layer info block, and channel data lengths. Code walking such a file needs a correct big endian 64-bit read. It also needs a way to read "a length that is four bytes in PSD and eight in PSB" without repeating that decision at every call site.

A concrete case shows the bug. Take the eight bytes 00 00 00 00 00 00 01 00. Today ReadInt64 treats the seventh byte as bits 48 to 55 and returns 2^48, which is 281474976710656. The file means 256. With an override that follows the same pattern as ReadInt32, the base value's bytes are reversed and rebuilt with BitConverter.ToInt64, and the result is 256. On a big endian host shouldSwap is false and SwapOrder hands back the same array. That is already correct there, exactly as it is for the existing widths.

I want to keep the new overrides structurally identical to the existing ones: read, GetBytes, SwapOrder, then BitConverter.ToInt64 or ToUInt64. A different technique for 64 bits, such as assembling bytes with shifts, would work. It would leave the class with two styles and bypass the single host check that shouldSwap already provides. SwapOrder works for any array length, so eight bytes need nothing new there.

For the PSD versus PSB decision I add a boolean IsLargeDocument property that defaults to false, so every existing reader behaves as before. There is also a second constructor taking the flag, for callers that already know the format when they open the stream. The property stays settable because the usual flow is to construct the reader, read the header version, and only then know which format it is. Keeping the existing one-argument constructor unchanged matters. The test helper builds readers as new PSDReader(new MemoryStream(bytes)), and that must keep compiling and behaving the same.

On top of that I add a ReadLength method returning long. When IsLargeDocument is false it returns ReadUInt32(), widened to long. A long is needed because a four-byte length can exceed int's range, and widening a uint to long never loses anything. When the flag is true it reads ReadInt64(). I considered returning ulong from ReadUInt64 instead. Streams and Seek here take long offsets, though, and a length that does not fit in a signed 64-bit value cannot be sought past anyway. So for the eight-byte case I read a signed value and reject a negative result with an InvalidDataException from System.IO, which the file already imports. A corrupt length then fails loudly instead of turning into a negative seek. ReadUInt64 is still provided as a public override so that a caller asking for an unsigned 64-bit value also gets the right byte order.

For an example of ReadLength, take the four bytes 00 00 01 00 with the flag off. ReadUInt32 yields 256, returned as the long 256. With the flag on and the eight bytes from the earlier example, ReadInt64 yields 256 as well. The four extra leading zero bytes are consumed, which is the point: the stream ends up positioned after the full field. Eight bytes starting with 0x80 under the flag would decode negative and throw.

ReadLength is deliberately not used for every length in the file format. PSB widens only some fields, and resource block lengths, for instance, stay four bytes. Which fields qualify is the caller's knowledge. The method documentation states that it is meant only for the fields the format widens, so nobody takes it as a blanket replacement for ReadUInt32.

The class summary says it reads PSD data. I extend that to PSD and PSB so the comment matches what the reader now supports. The ReadString, Seek and 16/32-bit paths do not change at all, and neither does SwapOrder.

Tests should pin the following. ReadInt64 on 00 00 00 00 00 00 01 00 returns 256, and ReadUInt64 on FF FF FF FF FF FF FF FE returns 18446744073709551614. ReadLength on a default reader consumes exactly four bytes, with the stream position at 4 afterwards. With IsLargeDocument set it consumes eight bytes and returns the big endian value. A reader built with the two-argument constructor starts with the flag set. An eight-byte length with the top bit set throws InvalidDataException. Existing ReadInt32 and ReadString cases should pass untouched, confirming that the default remains the PSD behaviour.

@@ -7,13 +7,24 @@
 using System.Net;
 
 /// <summary>
-/// Reads PSD data, converting big endian values to the host order.
+/// Reads PSD and PSB (large document) data, converting big endian values to the host order.
 /// </summary>
 class PSDReader : BinaryReader {
 	/// <summary>
 	/// class constructor. Requires to be called with a stream.
 	/// </summary>
     public PSDReader(Stream stream) : base(stream) { }
+	/// <summary>
+	/// class constructor for a stream whose format is already known; pass true for a large document (PSB).
+	/// </summary>
+    public PSDReader(Stream stream, bool largeDocument) : base(stream) {
+        IsLargeDocument = largeDocument;
+    }
+	/// <summary>
+	/// Whether ReadLength reads eight byte lengths (PSB, header version 2) instead of four byte ones (PSD).
+	/// Defaults to false; set it once the header version is known.
+	/// </summary>
+	public bool IsLargeDocument { get; set; }
 	/// <summary>
 	/// The test value comes back unchanged from HostToNetworkOrder only when the host is already
 	/// big endian, so swapping is needed just on little endian hosts.
@@ -57,6 +68,15 @@
     }
 	
 	/// <summary>
+	/// Reads the int64.
+	/// </summary>
+	public override long ReadInt64() {
+        var value = base.ReadInt64();
+        var bytes = SwapOrder(System.BitConverter.GetBytes(value));
+        return System.BitConverter.ToInt64(bytes, 0);
+    }
+	
+	/// <summary>
 	/// Reads the float.
 	/// </summary>
 	public override float ReadSingle() {
@@ -86,11 +106,36 @@
     }
 	
 	/// <summary>
+	/// Reads the u int64.
+	/// </summary>
+	public override ulong ReadUInt64() {
+        var value = base.ReadUInt64();
+        var bytes = SwapOrder(System.BitConverter.GetBytes(value));
+        return System.BitConverter.ToUInt64(bytes, 0);
+    }
+	
+	/// <summary>
 	/// Seek the specified offset and origin.
 	/// </summary>
 	public long Seek(long offset, SeekOrigin origin) {
         return BaseStream.Seek(offset, origin);
     }
+	/// <summary>
+	/// Reads a length field that the format stores in four bytes for PSD and eight bytes for PSB.
+	/// Use it only for the fields the large document format widens; other lengths stay four bytes.
+	/// </summary>
+	public long ReadLength() {
+		if (IsLargeDocument)
+		{
+			long length = ReadInt64();
+			if (length < 0)
+			{
+				throw new InvalidDataException("Length does not fit in a signed 64 bit value.");
+			}
+			return length;
+		}
+		return ReadUInt32();
+	}
 	/// <summary>
 	/// Reads a one-byte length followed by the text padded so that length byte plus text is a
 	/// multiple of four, e.g. length 5 gives 7 bytes read, 8 in all.
